The finished-route detail page loads its data by blocking on the history service while the page initialises. That can freeze the UI and can deadlock when the service needs the UI thread to finish. Initialisation should wait for the detail properly instead of blocking.

Two related problems sit in the same page. Its commands are built anew every time a binding reads them. The four date checks are copies of each other, and each one crashes if the user taps a date before the detail has loaded. Tapping a date while there is no detail should show the usual "no information" message.

Today `Initialize` checks that `navigationData` is an `EndRouteModel`. It then calls `routeHistoryService.GetEndRoutesHistoryDetail(endRoute.RouteId, endRoute.TripId).Result` and assigns the outcome to `EndRouteForDetail` before returning `base.Initialize(navigationData)`. The comment even admits that it blocks. Reading `.Result` on a task from an async service pins the calling thread until the call finishes. If the service awaits anything that tries to come back to the UI synchronisation context, that continuation can never run and the page hangs for good. Even without a deadlock, the navigation from the history list, which awaits `NavigationService.NavigateTo<RouteHistoryDetailViewModel>(obj)`, sits frozen for the whole round trip. The method already returns a `Task`, so nothing forces it to be synchronous.

I want `Initialize` to become `async`, to await the service call, and then to await `base.Initialize(navigationData)`. The order stays as it is: the detail is assigned first and the base initialisation runs after it. I also drop the separate `navigationData != null` test, because the `is EndRouteModel endRoute` pattern is already false for null, so nothing changes there. I deliberately do not add `ConfigureAwait(false)`. The continuation sets `EndRouteForDetail`, which raises property-changed for bindings, and that has to happen back on the captured context. One thing a caller can notice is that a failing service call no longer comes out as an `AggregateException` thrown synchronously from `Initialize`. It now surfaces as the original exception when the returned task is awaited.

Making the load truly asynchronous opens a gap the old code mostly hid. The page can now be visible and interactive while `EndRouteForDetail` is still null. The four handlers `ArrivalDate`, `AssignmentDate`, `EndDate` and `StartDate` each dereference `EndRouteForDetail` directly. A tap during the load would throw a `NullReferenceException` inside a command. The same crash already happens today whenever the page is reached with navigation data that is not an `EndRouteModel`, since the detail is never set then. The sensible answer for the user is the message these handlers already show for a missing date: if there is no detail, there is certainly no recorded date.

The four handlers are textbook duplication: the same comparison against `System.DateTime.MinValue`, the same `ToastService.LongAlert(TranslateService.Get("strThereNotInformacion"))`, differing only in which property they read. Rather than paste a null check into all four, I fold the logic into one private helper. It takes a selector from `EndRouteForDetailModel` to `System.DateTime`, reads `EndRouteForDetail` once into a local, and shows the toast when the detail is null or the selected date's `Date` equals `System.DateTime.MinValue`. The local copy matters because the property may be assigned by the awaited load between the null test and the read. The explanatory comment that sits inside `ArrivalDate` moves to the helper and grows to cover the not-yet-loaded case, so it stays true. I keep the four named handler methods as one-line calls. That keeps the command wiring readable and leaves each command's behaviour unchanged. I write the selector type as `System.Func<...>` to match the file's habit of fully qualifying `System.DateTime`, so no new using is needed.

The command properties are expression-bodied, so every read of `ArrivalDateCommand` and the others builds a fresh `RelayCommand`. Bindings may read a property more than once, and anything comparing or holding on to the command sees a different instance each time. I turn them into get-only auto-properties assigned once in the constructor, with the same names and the same `ICommand` type. Code that binds to them or invokes them, including the test that obtains the page through `Page<RouteHistoryDetailViewModel>()`, keeps working. The only difference is that repeated reads return the same object.

Here is a concrete case. Take a detail whose `AssignmentDate` is `0001-01-01 08:30`. Its `Date` is `DateTime.MinValue`, so both the present code and the new helper show the "no information" toast. A `StartDate` of `2023-05-10 07:15` gives no toast in either version. The behaviour for loaded data is identical.

Now take the case where `EndRouteForDetail` is still null, either during the load or because the navigation data was something else. Tapping the arrival date today throws on `EndRouteForDetail.ArrivalDate`. With the new helper it shows the same toast as for an unrecorded date. That is the only intended behavioural change in the handlers.

I considered keeping the blocking call and wrapping it in `Task.Run` so that it did not deadlock on the UI context. That still freezes the caller and merely hides the problem, while the method signature already allows a proper await. I also considered disabling the commands until the detail arrives. `RelayCommand` may not expose a can-execute hook in the way I would need, and showing the existing message is simpler and consistent with how missing dates are already explained.

A test should pin down four things. After `await Initialize(endRouteModel)`, `EndRouteForDetail` holds what the service returned. Reading each command property twice yields the same instance. Executing a date command with `EndRouteForDetail` null shows the "no information" toast instead of throwing. A detail with a `MinValue` date still toasts, and one with a real date stays silent.

@@ -18,51 +18,45 @@
         #endregion
 
         #region Properties
-        public ICommand ArrivalDateCommand => new Command.RelayCommand(ArrivalDate);
-        public ICommand AssignmentDateCommand => new Command.RelayCommand(AssignmentDate);
-        public ICommand BackPageCommand => new Command.RelayCommand(BackPage);
-        public ICommand EndDateCommand => new Command.RelayCommand(EndDate);
+        public ICommand ArrivalDateCommand { get; }
+        public ICommand AssignmentDateCommand { get; }
+        public ICommand BackPageCommand { get; }
+        public ICommand EndDateCommand { get; }
         public EndRouteForDetailModel EndRouteForDetail { get { return endRouteForDetail; } set { SetPropertyValue(ref endRouteForDetail, value); } }
-        public ICommand StartDateCommand => new Command.RelayCommand(StartDate);
+        public ICommand StartDateCommand { get; }
         #endregion
 
         #region Constructor
         public RouteHistoryDetailViewModel(IRouteHistoryService routeHistoryService)
         {
             this.routeHistoryService = routeHistoryService;
+            ArrivalDateCommand = new Command.RelayCommand(ArrivalDate);
+            AssignmentDateCommand = new Command.RelayCommand(AssignmentDate);
+            BackPageCommand = new Command.RelayCommand(BackPage);
+            EndDateCommand = new Command.RelayCommand(EndDate);
+            StartDateCommand = new Command.RelayCommand(StartDate);
         }
         #endregion
 
         #region Function
-        public override Task Initialize(object navigationData)
+        public override async Task Initialize(object navigationData)
         {
-            if (navigationData != null)
+            if (navigationData is EndRouteModel endRoute)
             {
-                if (navigationData is EndRouteModel endRoute)
-                {
-                    // Blocks on the service call while the page is being initialised.
-                    EndRouteForDetail = routeHistoryService.GetEndRoutesHistoryDetail(endRoute.RouteId, endRoute.TripId).Result;
-                }
+                // Waits for the service without blocking the thread that is initialising the page.
+                EndRouteForDetail = await routeHistoryService.GetEndRoutesHistoryDetail(endRoute.RouteId, endRoute.TripId);
             }
-            return base.Initialize(navigationData);
+            await base.Initialize(navigationData);
         }
 
         private void ArrivalDate()
         {
-            // A Date equal to DateTime.MinValue means the date was never recorded, so the user is
-            // told no information is available.
-            if (EndRouteForDetail.ArrivalDate.Date == System.DateTime.MinValue)
-            {
-                ToastService.LongAlert(TranslateService.Get("strThereNotInformacion"));
-            }
+            ShowMissingDate(detail => detail.ArrivalDate);
         }
 
         private void AssignmentDate()
         {
-            if (EndRouteForDetail.AssignmentDate.Date == System.DateTime.MinValue)
-            {
-                ToastService.LongAlert(TranslateService.Get("strThereNotInformacion"));
-            }
+            ShowMissingDate(detail => detail.AssignmentDate);
         }
         private async void BackPage()
         {
@@ -70,14 +64,19 @@
         }
         private void EndDate()
         {
-            if (EndRouteForDetail.EndDate.Date == System.DateTime.MinValue)
-            {
-                ToastService.LongAlert(TranslateService.Get("strThereNotInformacion"));
-            }
+            ShowMissingDate(detail => detail.EndDate);
         }
         private void StartDate()
         {
-            if (EndRouteForDetail.StartDate.Date == System.DateTime.MinValue)
+            ShowMissingDate(detail => detail.StartDate);
+        }
+        private void ShowMissingDate(System.Func<EndRouteForDetailModel, System.DateTime> selectDate)
+        {
+            // A Date equal to DateTime.MinValue means the date was never recorded, and a detail that
+            // has not been loaded has no recorded dates either, so in both cases the user is told no
+            // information is available.
+            var detail = EndRouteForDetail;
+            if (detail == null || selectDate(detail).Date == System.DateTime.MinValue)
             {
                 ToastService.LongAlert(TranslateService.Get("strThereNotInformacion"));
             }
